When differences are grouped by schema, a schema without a name is shown under the root object name but is still placed as if its label were blank, so it sits at the top out of order. Schema nodes should follow the alphabetical order of the names users read, so the list is easy to scan.

The grouped branch orders its nodes by comparing `DbObject.Name` of each one. For a schema whose name is empty, that key is an empty string, which sorts ahead of everything else. Yet each schema node also receives `rootObjectName`, and the node probably uses it as the label when the schema has no name of its own; that is worth confirming in the node class. So the sort key and the text on screen differ for exactly this kind of schema.

Take a root object name of "Database" and schemas named "", "Accounts" and "Sales". The present comparison gives "", "Accounts", "Sales", which reads as Database, Accounts, Sales. With the root object name standing in for the missing one, the keys become "Database", "Accounts" and "Sales", and the tree reads Accounts, Database, Sales. If every schema has a name, say "Sales" and "Accounts", the keys are the same as now and so is the result.

I could sort on the nodes' `Text` instead, but that property may carry more than the bare name, and then named schemas might move as well. Deriving the key from the name, with `rootObjectName` as the fallback, touches only the unnamed case. I keep `CompareTo`, so the comparison stays culture-sensitive. The cast to `IDifferenceSource` moves into the small helper that supplies the key, and its explanation goes along with it.

If the root object name is itself empty, the key stays empty and the unnamed schema remains first, which matches a blank label. A null name is treated like an empty one, where calling `CompareTo` on it would fail today. An unnamed schema and one really called "Database" now tie, and `List.Sort` promises no order between equals; that seems acceptable as both read the same. A test should pin the three-schema example, an all-named list and an empty root object name. The header comment should also say that the shown name drives the order.

@@ -3,7 +3,7 @@
  * The constructor stores the difference and the grouping flag, turns on all three support flags
  * and capitalizes the root object name. When the tree asks for children, the node builds them on
  * demand. With grouping on and a difference present, it makes one schema node per added, dropped
- * or changed schema, sorted by name. Otherwise it makes category nodes that share the collected
+ * or changed schema, sorted by shown name. Otherwise it makes category nodes that share the collected
  * schema lists. The support flags have public setters, so changes made before the children are
  * built decide which category nodes appear.
  */
@@ -101,10 +101,8 @@
                         this.ProceduresAndFunctionsSupport, this.PackagesSupport, this, this.rootObjectName));
                 }
 
-                // The cast holds because every child added in this branch is a
-                // DbSchemaDifferenceDataSource. Names are compared with string.CompareTo, which is
-                // culture-sensitive.
-                childNodes.Sort((p1, p2) => ((IDifferenceSource)p1).DbObject.Name.CompareTo(((IDifferenceSource)p2).DbObject.Name));
+                // Names are compared with string.CompareTo, which is culture-sensitive.
+                childNodes.Sort((p1, p2) => this.GetSortName(p1).CompareTo(this.GetSortName(p2)));
             }
             else
             {
@@ -158,6 +156,21 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name a schema node is sorted by. A schema without a name is shown under the
+        /// root object name, so it is sorted by that name too.
+        /// </summary>
+        private string GetSortName(VirtualTreeListData schemaNode)
+        {
+            // The cast holds because only DbSchemaDifferenceDataSource nodes are sorted.
+            string name = ((IDifferenceSource)schemaNode).DbObject.Name;
+            return string.IsNullOrEmpty(name) ? this.rootObjectName : name;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
